Looking up a contact account by name returns the wrong one when two accounts differ only in letter case: the earlier entry always wins, even if the later one is spelled exactly as asked. An exactly spelled name should find its own account. Lookups where only the case differs must keep working.

Find walks the list and returns the first account for which string.Compare with ignoreCase set to true gives 0. That is fine while every name is distinct without regard to case. Once two names differ only in case, the comparison cannot tell them apart, and list order decides the answer. The later account can then never be reached by name, even by a caller who passes its exact spelling.

Take a list holding "Work" and then "work". Today Find("work") returns the "Work" entry, because the loop stops there. With the new lines the first entry is only remembered as a loose match, the second is equal character for character, and that one is returned. Find("WORK") has no exact counterpart, so it still yields "Work", the first entry that matches ignoring case.

I considered making the whole lookup case-sensitive, but that would break callers who rely on the tolerant match. Refusing such pairs when they are added would be harsher still, since two accounts on a device may legitimately be named that way. Preferring the exact spelling and falling back to the existing comparison changes the result only where an exact match sits behind a looser one. A single pass is enough: an exact hit returns at once, and the fallback keeps only the first loose hit. The cost is that a purely loose lookup now runs to the end of the list, which should not matter for a list of accounts.

Null names need no special branch. Two nulls are equal under ==, so Find(null) still returns the first account without a name, and a search that matches nothing still gives null. The summary on Find and the description at the top of the file both have to state the new order of preference. A test should pin down the "Work" and "work" pair in both list orders, the "WORK" fallback, the null name and the miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps the contact accounts of a backup device in memory. Loading and saving do nothing and
  * report success, so the list holds only what callers add. Add creates a ContactAccount and
- * appends it, Add(name) builds on it, and Find looks up by name. ContactAccount is a plain holder
- * for name, type, kind, sync value and the can-add flag.
+ * appends it, Add(name) builds on it, and Find looks up by name, taking an exact spelling before
+ * one that differs in case. ContactAccount is a plain holder for name, type, kind, sync value and
+ * the can-add flag.
  */
 using System;
 
@@ -56,15 +57,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first account whose name matches ignoring case, or null if none does; two
-		/// null names compare equal.
+		/// Returns the first account whose name is spelled exactly as asked. Without one, returns
+		/// the first account whose name matches ignoring case, or null if none does; two null names
+		/// compare equal.
 		/// </summary>
 		public IContactAccount Find(string accountName) {
+			IContactAccount looseMatch = null;
+
 			foreach (IContactAccount account in this) {
-				if (string.Compare(account.Name, accountName, true) == 0)
+				if (account.Name == accountName)
 					return account;
+
+				if (looseMatch == null && string.Compare(account.Name, accountName, true) == 0)
+					looseMatch = account;
 			}
-			return null;
+			return looseMatch;
 		}
 
 		IContactAccount IContactAccountList.this[int index] {
